Code that handles the tab control's PerformingAction and PerformedAction events gets a bare action value and cannot tell what sort of action it is without its own list of names. Navigate actions are worse, because whether they activate or select a tab depends on the navigation style, and nothing documents that. Applications should be able to ask which family an action belongs to, and which Activate or Select action a Navigate action amounts to under a given style. Directional actions and the default style should stay unresolved, and undefined values should be rejected. Existing action values must not change.

The action enumeration is a flat list whose member names carry a structure that the type itself never states. Some names begin with Activate, some with Select, some with Navigate, and one closes a tab. The summaries around SelectActiveTab, NavigatePageDown, NavigatePageUp and CloseActiveTab only repeat the member name, so a reader learns nothing beyond the spelling.

That matters most in the two events built on it. PerformingActionEventHandler and PerformedActionEventHandler each have a one-sentence summary saying they handle an event, and nothing says how to interpret the action. A form that wants to react only when the selection is about to move has to write its own switch over names, and every form that needs this writes it again.

The Navigate family is the awkward part. NavigationStyle has the values Default, Activate and AutoSelect, with summaries that again only repeat the names. The names strongly suggest that a Navigate action becomes an Activate action under one style and a Select action under the other, but that connection is never written down. A handler that looks only for names beginning with Select would miss keyboard navigation under AutoSelect.

I want the answer to sit next to the enumeration, because that is where someone adding a new action will look. So I put a small enumeration of families, UltraTabControlActionKind, and a static class, UltraTabControlActionInfo, directly after UltraTabControlAction. The class holds no state and only translates values, so it can be used from either event handler or from code that sets up key mappings.

One alternative is to renumber the actions so that a family could be read off a range or a bit. I rule that out. The key mapping collection exposes an action code of this type and the wizard buttons use SelectNextTab, and compiled applications have the numbers baked in. Another alternative is comparing against the existing numeric ranges, but that would silently misfile any action appended later. An explicit switch costs more lines and fails loudly instead.

Parsing the member name with StartsWith would be shorter, but it would tie behaviour to spelling and do string work on each event. A custom attribute on each member would need reflection to read back. The file is otherwise plain enumerations and delegates, so a switch fits it best.

GetKind with one argument answers the basic question. For NavigatePageDown, whose value is 24, the present code offers only that value and a summary reading "NavigatePageDown"; the new method returns UltraTabControlActionKind.Navigate. For CloseActiveTab, value 30, it returns Close. That action stands alone because closing a tab is neither moving the active tab nor choosing one.

The second form of GetKind also takes a NavigationStyle. With NavigatePageDown and AutoSelect it returns Select; with Activate it returns Activate. With Default it still returns Navigate. I do not want to guess there: the control decides what Default means, probably from its own settings, and a helper that hard-coded one reading could disagree with it. A caller who knows the effective style should pass that instead. For actions outside the Navigate family the style plays no part, so the result is the plain family.

ResolveNavigation goes one step further and names the concrete action. NavigatePageDown resolves to SelectTabNextPage under AutoSelect and to ActivateTabNextPage under Activate, while SelectActiveTab comes back as it went in under any style. Pairing page down with the next page and page up with the previous page is the one mapping the names do not spell out, so I also state it in the summaries of those two members. It still has to be checked against how the control performs them, though any other reading would be surprising.

The left, right, up and down actions have no such partner. There is no ActivateLeft or SelectLeft, and which tab lies to the left or above probably depends on orientation and rows. ResolveNavigation therefore returns them unchanged under every valid style. The two-argument GetKind still classifies them properly, so a handler that only cares whether selection is involved gets Select for NavigateLeft under AutoSelect even though there is no concrete action to name. That is the main reason for having both methods.

Undefined values need a decision too. Casting 31 to the action type is legal C#, and returning some arbitrary family for it would hide a mistake. Both forms of GetKind throw InvalidEnumArgumentException for it, and ResolveNavigation does as well since it classifies first. That exception type belongs to System.ComponentModel, as does the CancelEventArgs type that this code base already relies on, so no new dependency appears. An undefined navigation style is rejected in the same way, but only when the action is a Navigate action, because otherwise the style is never consulted.

The documentation has to move along with this. The remarks on the action enumeration describe the families, the remarks on both delegates point handlers to the new class, and NavigationStyle says what Activate and AutoSelect do to Navigate actions. SelectActiveTab and CloseActiveTab get a sentence each, since both act on the active tab and yet belong to different families. I leave the remaining members as they are, because the remarks on the whole enumeration cover them.

Nothing in the control has to call the new class. The existing values and both delegate signatures stay as they are, so handlers and key mappings keep compiling and keep receiving the same data. The only visible growth is the two new public types, and whether the control's own action processing should later share this mapping is a separate question that would need a look at that processing first.

A test should walk every value of UltraTabControlAction and check that GetKind returns the family its name suggests, which also catches a later addition that nobody classified. It should pin all eight Navigate pairs under both Activate and AutoSelect, confirm that every action survives Default unchanged, and confirm that the four directional actions are returned as they are while still being classified as Activate or Select. Finally it should check the exception for an undefined action, for an undefined style with a Navigate action, and the absence of one when that same style accompanies CloseActiveTab.

@@ -197,6 +197,10 @@
 	/// <summary>
 	/// Represents the method that will handle the PerformingAction event of the <see cref="UltraTabControl"/> object.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Use the <see cref="UltraTabControlActionInfo"/> class to find out whether the action activates, selects or closes a tab.</p>
+	/// <seealso cref="UltraTabControlActionInfo"/>
+	/// </remarks>
 	public delegate void PerformingActionEventHandler(object sender, PerformingActionEventArgs e);
 
 	#endregion // PerformingActionEventHandler
@@ -206,6 +210,10 @@
 	/// <summary>
 	/// Represents the method that will handle the PerformedAction event of the <see cref="UltraTabControl"/> object.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Use the <see cref="UltraTabControlActionInfo"/> class to find out whether the action activated, selected or closed a tab.</p>
+	/// <seealso cref="UltraTabControlActionInfo"/>
+	/// </remarks>
 	public delegate void PerformedActionEventHandler(object sender, PerformedActionEventArgs e);
 
 	#endregion // PerformedActionEventHandler
@@ -214,6 +222,14 @@
 	/// <summary>
 	/// Enumeration of actions performed on the UltraTabControl.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The actions fall into families. The <b>Activate</b> actions change the active tab and the <b>Select</b> actions change 
+	/// the selected tab. The <b>Navigate</b> actions do one or the other, depending on the <see cref="NavigationStyle"/>.</p>
+	/// <p class="body">The <see cref="UltraTabControlActionInfo"/> class returns the family of an action and the <b>Activate</b> or <b>Select</b> 
+	/// action that a <b>Navigate</b> action amounts to.</p>
+	/// <seealso cref="UltraTabControlActionKind"/>
+	/// <seealso cref="UltraTabControlActionInfo"/>
+	/// </remarks>
 	public enum UltraTabControlAction
 	{
 		/// <summary>
@@ -297,7 +313,7 @@
 		SelectTabPreviousRow = 16,
 
 		/// <summary>
-		/// SelectActiveTab
+		/// SelectActiveTab. Selects the tab that is currently active.
 		/// </summary>
 		SelectActiveTab = 17,
 
@@ -332,12 +348,12 @@
 		NavigateToFirstTab = 23,
 
 		/// <summary>
-		/// NavigatePageDown
+		/// NavigatePageDown. Counterpart of ActivateTabNextPage and SelectTabNextPage.
 		/// </summary>
 		NavigatePageDown = 24,
 
 		/// <summary>
-		/// NavigatePageUp
+		/// NavigatePageUp. Counterpart of ActivateTabPreviousPage and SelectTabPreviousPage.
 		/// </summary>
 		NavigatePageUp = 25,
 
@@ -362,11 +378,196 @@
 		NavigatePreviousTab = 29,
 
 		/// <summary>
-		/// CloseActiveTab
+		/// CloseActiveTab. Closes the tab that is currently active.
 		/// </summary>
 		CloseActiveTab = 30
 	}
 	#endregion // UltraTabControlAction Enumeration
+
+	#region UltraTabControlActionKind Enumeration
+	/// <summary>
+	/// Enumeration of the families that the <see cref="UltraTabControlAction"/> values fall into.
+	/// </summary>
+	/// <remarks>
+	/// <seealso cref="UltraTabControlActionInfo"/>
+	/// </remarks>
+	public enum UltraTabControlActionKind
+	{
+		/// <summary>
+		/// The action changes the active tab.
+		/// </summary>
+		Activate = 0,
+
+		/// <summary>
+		/// The action changes the selected tab.
+		/// </summary>
+		Select = 1,
+
+		/// <summary>
+		/// The action changes the active or the selected tab, depending on the <see cref="NavigationStyle"/>.
+		/// </summary>
+		Navigate = 2,
+
+		/// <summary>
+		/// The action closes a tab.
+		/// </summary>
+		Close = 3
+	}
+	#endregion // UltraTabControlActionKind Enumeration
+
+	#region UltraTabControlActionInfo Class
+	/// <summary>
+	/// Provides information about the <see cref="UltraTabControlAction"/> values.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The methods only translate values. They neither perform an action nor look at the state of a control.</p>
+	/// </remarks>
+	public static class UltraTabControlActionInfo
+	{
+		#region GetKind
+		/// <summary>
+		/// Returns the family that an action belongs to.
+		/// </summary>
+		/// <param name="action">The action to classify.</param>
+		/// <returns>The family of the action.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The action is not a defined value.</exception>
+		public static UltraTabControlActionKind GetKind( UltraTabControlAction action )
+		{
+			switch ( action )
+			{
+				case UltraTabControlAction.ActivateTabNextPage:
+				case UltraTabControlAction.ActivateTabPreviousPage:
+				case UltraTabControlAction.ActivateFirstTab:
+				case UltraTabControlAction.ActivateLastTab:
+				case UltraTabControlAction.ActivateNextTab:
+				case UltraTabControlAction.ActivatePreviousTab:
+				case UltraTabControlAction.ActivateTabNextRow:
+				case UltraTabControlAction.ActivateTabPreviousRow:
+					return UltraTabControlActionKind.Activate;
+
+				case UltraTabControlAction.SelectTabNextPage:
+				case UltraTabControlAction.SelectTabPreviousPage:
+				case UltraTabControlAction.SelectFirstTab:
+				case UltraTabControlAction.SelectLastTab:
+				case UltraTabControlAction.SelectNextTab:
+				case UltraTabControlAction.SelectPreviousTab:
+				case UltraTabControlAction.SelectTabNextRow:
+				case UltraTabControlAction.SelectTabPreviousRow:
+				case UltraTabControlAction.SelectActiveTab:
+					return UltraTabControlActionKind.Select;
+
+				case UltraTabControlAction.NavigateLeft:
+				case UltraTabControlAction.NavigateRight:
+				case UltraTabControlAction.NavigateUp:
+				case UltraTabControlAction.NavigateDown:
+				case UltraTabControlAction.NavigateToLastTab:
+				case UltraTabControlAction.NavigateToFirstTab:
+				case UltraTabControlAction.NavigatePageDown:
+				case UltraTabControlAction.NavigatePageUp:
+				case UltraTabControlAction.NavigateNextRow:
+				case UltraTabControlAction.NavigatePreviousRow:
+				case UltraTabControlAction.NavigateNextTab:
+				case UltraTabControlAction.NavigatePreviousTab:
+					return UltraTabControlActionKind.Navigate;
+
+				case UltraTabControlAction.CloseActiveTab:
+					return UltraTabControlActionKind.Close;
+
+				default:
+					throw new InvalidEnumArgumentException( "action", (int)action, typeof( UltraTabControlAction ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the family that an action belongs to when a navigation style is in effect.
+		/// </summary>
+		/// <param name="action">The action to classify.</param>
+		/// <param name="navigationStyle">The navigation style in effect. It is only considered for the <b>Navigate</b> actions.</param>
+		/// <returns><b>Activate</b> or <b>Select</b> for a <b>Navigate</b> action, unless the style is <b>Default</b>; otherwise the family of the action.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The action, or the style of a <b>Navigate</b> action, is not a defined value.</exception>
+		public static UltraTabControlActionKind GetKind( UltraTabControlAction action, NavigationStyle navigationStyle )
+		{
+			UltraTabControlActionKind kind = GetKind( action );
+
+			if ( kind != UltraTabControlActionKind.Navigate )
+				return kind;
+
+			switch ( navigationStyle )
+			{
+				case NavigationStyle.Activate:
+					return UltraTabControlActionKind.Activate;
+
+				case NavigationStyle.AutoSelect:
+					return UltraTabControlActionKind.Select;
+
+				case NavigationStyle.Default:
+					// The control decides what the default means.
+					return kind;
+
+				default:
+					throw new InvalidEnumArgumentException( "navigationStyle", (int)navigationStyle, typeof( NavigationStyle ) );
+			}
+		}
+		#endregion // GetKind
+
+		#region ResolveNavigation
+		/// <summary>
+		/// Returns the <b>Activate</b> or <b>Select</b> action that a <b>Navigate</b> action amounts to.
+		/// </summary>
+		/// <param name="action">The action to resolve.</param>
+		/// <param name="navigationStyle">The navigation style in effect.</param>
+		/// <returns>The matching action, or the specified action if it has no counterpart.</returns>
+		/// <remarks>
+		/// <p class="body">The action is returned unchanged if it is not a <b>Navigate</b> action, if the style is <b>Default</b>, or if it is 
+		/// NavigateLeft, NavigateRight, NavigateUp or NavigateDown, which have no <b>Activate</b> or <b>Select</b> counterpart.</p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The action, or the style of a <b>Navigate</b> action, is not a defined value.</exception>
+		public static UltraTabControlAction ResolveNavigation( UltraTabControlAction action, NavigationStyle navigationStyle )
+		{
+			if ( GetKind( action ) != UltraTabControlActionKind.Navigate )
+				return action;
+
+			UltraTabControlActionKind kind = GetKind( action, navigationStyle );
+
+			if ( kind == UltraTabControlActionKind.Navigate )
+				return action;
+
+			bool select = kind == UltraTabControlActionKind.Select;
+
+			switch ( action )
+			{
+				case UltraTabControlAction.NavigateToFirstTab:
+					return select ? UltraTabControlAction.SelectFirstTab : UltraTabControlAction.ActivateFirstTab;
+
+				case UltraTabControlAction.NavigateToLastTab:
+					return select ? UltraTabControlAction.SelectLastTab : UltraTabControlAction.ActivateLastTab;
+
+				case UltraTabControlAction.NavigateNextTab:
+					return select ? UltraTabControlAction.SelectNextTab : UltraTabControlAction.ActivateNextTab;
+
+				case UltraTabControlAction.NavigatePreviousTab:
+					return select ? UltraTabControlAction.SelectPreviousTab : UltraTabControlAction.ActivatePreviousTab;
+
+				case UltraTabControlAction.NavigateNextRow:
+					return select ? UltraTabControlAction.SelectTabNextRow : UltraTabControlAction.ActivateTabNextRow;
+
+				case UltraTabControlAction.NavigatePreviousRow:
+					return select ? UltraTabControlAction.SelectTabPreviousRow : UltraTabControlAction.ActivateTabPreviousRow;
+
+				case UltraTabControlAction.NavigatePageDown:
+					return select ? UltraTabControlAction.SelectTabNextPage : UltraTabControlAction.ActivateTabNextPage;
+
+				case UltraTabControlAction.NavigatePageUp:
+					return select ? UltraTabControlAction.SelectTabPreviousPage : UltraTabControlAction.ActivateTabPreviousPage;
+
+				default:
+					// Left, right, up and down have no counterpart.
+					return action;
+			}
+		}
+		#endregion // ResolveNavigation
+	}
+	#endregion // UltraTabControlActionInfo Class
 	
 	#region ActiveTabChangingEventHandler
 	/// <summary>
@@ -1018,7 +1219,8 @@
 	#region NavigationStyle Enumeration
 
 	/// <summary>
-	/// Navigation Style Enumeration.
+	/// Navigation Style Enumeration. Determines whether the <b>Navigate</b> values of <see cref="UltraTabControlAction"/> 
+	/// activate or select a tab. <b>Default</b> leaves the choice to the control.
 	/// </summary>
 	public enum NavigationStyle
 	{
@@ -1028,12 +1230,12 @@
 		Default = 0,
 		
 		/// <summary>
-		/// Activate
+		/// Activate. The <b>Navigate</b> actions change the active tab.
 		/// </summary>
 		Activate = 1,
 
 		/// <summary>
-		/// AutoSelect
+		/// AutoSelect. The <b>Navigate</b> actions change the selected tab.
 		/// </summary>
 		AutoSelect = 2
 	}
